The test click on the settings menu's effects-volume slider is tied only to releasing the pointer. Pressing or tapping the slider without moving it still plays the click, as if something had changed. Changing the effects volume with the keyboard or a gamepad gives no test sound at all, so those users cannot hear the new level. The click should play whenever the effects volume has actually changed: once at the end of a drag, and once per keyboard or gamepad step. It should stay silent when a press or move leaves the value where it was.

Today `Start` attaches one `EventTrigger.Entry` to the effects slider, with `eventID` set to `EventTriggerType.PointerUp`, and its callback calls `SuonaTestVolume` unconditionally. `SuonaTestVolume` only checks that `AudioManager.instance` exists before calling `PlayClick`. Nothing compares the slider's value before and after. Any pointer release after a press on the slider therefore plays the click, including one that moved nothing.

The keyboard and gamepad path is the second gap. A `Slider` reacts to UI navigation through its move handling: a horizontal slider's value steps left or right by its step size. That fires `onValueChanged`, so `AlCambioVolumeSFX` still sets the volume. No pointer is involved, though, so the `PointerUp` entry never runs and the user hears no sample of the new level. The menu is opened from the intro scene's "Impostazioni" button through `ApriMenu`, so it is probably reachable with non-pointer navigation too.

The simplest idea is to play the click from `AlCambioVolumeSFX` itself. That brings back exactly what the current comment warns against: one click for every value change while dragging. Another option is to record the value on `PointerDown` and compare it on `PointerUp`. That depends on the order in which the EventSystem calls the components on the slider's GameObject. `Slider` handles pointer-down by jumping to the pressed position, and if it runs before the trigger, the "start" value would already be the new one. The same ordering problem affects a `Move` entry on the trigger. When the slider runs first, the value has already changed when the entry fires. When a pre-existing trigger runs first, it has not. The code explicitly reuses an `EventTrigger` that may already be on the slider, so I cannot count on the component order.

So I keep the event entries out of the comparison entirely. The `PointerUp` entry and a new `Move` entry only raise a flag, `verificaTestSFX`. A `LateUpdate` consumes that flag. The EventSystem dispatches input during its own update, so by `LateUpdate` in the same frame the slider has already applied whatever the event did, whatever the component order. `LateUpdate` clears the flag and calls `SuonaTestVolume`. That method now returns early if the slider is missing or if `Mathf.Approximately(sliderSFX.value, volumeSFXUltimoTest)` holds. Otherwise it records the new value as `volumeSFXUltimoTest` and plays the click as before. Both entries are built by one small helper, so the two registrations stay identical apart from the event type. The old comment about pointer release is rewritten to cover both the drag case and the navigation case.

The reference value has to be right when the menu opens, or the first release after opening would compare against a stale number or the field's default of zero. `AggiornaValoriUI` is what loads the slider from `AudioManager.instance.volumeSFX`, and it runs both in `Start` and in `ApriMenu`. After it sets the sliders, it also copies `sliderSFX.value` into `volumeSFXUltimoTest`. I keep that copy outside the `AudioManager.instance != null` block. When there is no audio manager, the reference then still matches whatever the slider shows.

Take an effects volume of 0.5 when the menu opens. Pressing and releasing the handle without moving it plays a click today. Under the new lines the value is still 0.5, equal to the reference, so nothing plays. Dragging to 0.8 plays one click today and still plays exactly one, at release, after which the reference becomes 0.8.

Now take a non-whole-number slider running from 0 to 1, so each navigation step is 0.1. Pressing right at 0.5 moves it to 0.6 and today gives silence. With the `Move` entry, the flag is raised and `LateUpdate` sees 0.6 against 0.5, so it clicks once. Pressing right again at 1.0 leaves the value at 1.0, which matches the reference, so nothing plays. A vertical move on a horizontal slider only changes selection and is also silent.

A few edge cases need checking. If the menu closes with a flag still pending, `LateUpdate` stops running on the inactive object. On the next `ApriMenu`, `AggiornaValoriUI` resets the reference to the freshly shown value before the panel is re-enabled, so a leftover flag finds no difference and plays nothing. The click is still played after `AlCambioVolumeSFX` has already applied the new volume through `onValueChanged`, so the sample is heard at the new level as before. `ApriMenu` and `ChiudiMenu` keep their own clicks unchanged, and the music slider and toggle are untouched. Adding a `Move` entry to `EventTrigger` does not consume the event, so the slider's own navigation keeps working as it does now.

What a test should pin down follows from the cases above. A pointer release with no value change produces no `PlayClick`. A drag ending at a new value produces exactly one. A keyboard step that changes the value produces one. A step at the slider's limit produces none. After closing and reopening with a different stored volume, the first release without movement stays silent.

Nothing outside the menu needs to change. The public `ApriMenu` and `ChiudiMenu` keep their signatures, and the intro scene's wiring is untouched. The new fields are private and not serialized, so prefabs and saved preferences are unaffected.

@@ -19,6 +19,11 @@
     [Header("Pulsanti")]
     [SerializeField] private Button pulsanteChiudi;
 
+    // SFX volume at which the last test click played (or that was shown when the menu opened).
+    private float volumeSFXUltimoTest;
+    // Set by the slider's pointer-up and move events; checked once in LateUpdate.
+    private bool verificaTestSFX;
+
     void Start()
     {
         AggiornaValoriUI();
@@ -38,12 +43,11 @@
                 trigger = sliderSFX.gameObject.AddComponent<EventTrigger>();
             }
 
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            // Playing the test click on pointer release gives one sound when the drag ends, not
-            // one for each value change while the slider moves.
-            entry.eventID = EventTriggerType.PointerUp; 
-            entry.callback.AddListener((data) => { SuonaTestVolume(); });
-            trigger.triggers.Add(entry);
+            // The test click is checked on pointer release, so a drag gives one sound when it
+            // ends rather than one for each value change, and on keyboard or gamepad moves,
+            // which change the value one step at a time without any pointer.
+            AggiungiVerificaTest(trigger, EventTriggerType.PointerUp);
+            AggiungiVerificaTest(trigger, EventTriggerType.Move);
         }
 
         if (toggleSkipTutorial != null)
@@ -56,6 +60,18 @@
             pulsanteChiudi.onClick.RemoveAllListeners();
             pulsanteChiudi.onClick.AddListener(ChiudiMenu);
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the EventSystem has handed the event to the slider, whatever the order of
+        // the components on it, so the value compared here is already the new one.
+        if (!verificaTestSFX)
+        {
+            return;
+        }
+        verificaTestSFX = false;
+        SuonaTestVolume();
     }
 
     private void AlCambioVolumeMusica(float valore)
@@ -76,10 +92,25 @@
 
     private void SuonaTestVolume()
     {
+        // A press or move that leaves the value where it was plays nothing.
+        if (sliderSFX == null || Mathf.Approximately(sliderSFX.value, volumeSFXUltimoTest))
+        {
+            return;
+        }
+        volumeSFXUltimoTest = sliderSFX.value;
+
         if (AudioManager.instance != null)
         {
             AudioManager.instance.PlayClick();
         }
+    }
+
+    private void AggiungiVerificaTest(EventTrigger trigger, EventTriggerType tipo)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = tipo;
+        entry.callback.AddListener((data) => { verificaTestSFX = true; });
+        trigger.triggers.Add(entry);
     }
 
     private void AlCambioToggleTutorial(bool saltoAttivo)
@@ -123,6 +154,12 @@
                 sliderSFX.SetValueWithoutNotify(AudioManager.instance.volumeSFX);
         }
 
+        // A release on the slider right after opening compares against the shown value.
+        if (sliderSFX != null)
+        {
+            volumeSFXUltimoTest = sliderSFX.value;
+        }
+
         if (GameManager.instance != null && toggleSkipTutorial != null)
         {
             // Shows saltaTutorial, which may have been loaded from PlayerPrefs in GameManager's
